Storing input uncompressed goes wrong when it does not fit in one block. GetBlock's own note says it can send several blocks at once, yet it writes exactly one. If the final block is requested and input is left over, that block is still marked final, so a decoder stops early and the rest is lost. An almost full output can even produce a bogus block length.

Wanted: one call stores as much input as the output has room for, only the block that takes the last input byte is marked final, and a block without room for data has length zero. Input that fits in one block, and null input, must give the same output as today.

GetBlock computes a single length, writes a single three-bit header, aligns to a byte, writes LEN and NLEN, and copies that many bytes. The length is the smaller of input.Count and the room left after PaddingSize and BitsInBuffer, capped at 65536 - 5 = 65531. Nothing loops, so the note claiming that the function can send multiple blocks at once is simply untrue, and whatever exceeds the cap stays in the input.

For a non-final call that is only wasteful, because the leftover can go into a later call. For a final call it is wrong. The header value depends on isFinal alone, so the block carries BFINAL even when input remains after it. BFINAL tells a deflate decoder that the stream ends there, so anything stored afterwards is never read.

Take 100000 input bytes, an output with 200000 free bytes and BitsInBuffer at 0, with isFinal true. Today the room is 199995, the length is cut to 65531, the header is 1, and 34469 bytes stay behind a block that claims to be the last. With the new loop the first block has length 65531 and header 0. The length is then computed again, gives 34469, equals input.Count, and that second block gets header 1. Nothing is left over.

The second weakness is the lower end of the same computation. With 10 input bytes, 4 free bytes and BitsInBuffer at 0, the minimum is -1. The cast to ushort turns that into a LEN of 65535, while the copy is skipped because len is not positive. The header then promises bytes that never come. Limiting the length to zero from below gives an honest empty block instead, and since input remains, that block is not marked final either. I do not add a check that the header itself fits: three header bits and two 16-bit values are written as before in that situation, and how OutputBuffer copes with so little space still has to be checked there.

I split the work into a length computation and the writing of one block, with GetBlock looping over both. The alternative is to keep one block per call and only correct the final flag. That would stop the truncation, but it leaves the note false and makes every caller loop over large input even when the output has plenty of space. Raising the cap to the 65535 that the format permits is another temptation, but it changes block boundaries for no gain here and still does not remove the need for more than one block.

The loop has to write its first block unconditionally. A null input relies on an empty stored block to align the stream, and an input whose Count is 0 gets the same empty block today. So the body runs once with whatever length comes out, and repeats only while the next length is above zero. Each repeat therefore consumes at least one byte, which guarantees that it ends as long as ConsumeBytes lowers Count as its name says. A follow-on block may be small when little room is left, but it still makes progress and is valid.

The final flag is decided per block, before the bytes are consumed: the block is the last one if there is no input at all or if its length equals input.Count. For null and for empty input that is true, so an explicit final request still yields a final empty block. The copy step can rely on the length alone, because a null input always gives zero.

For callers there are two visible differences. Input above 65531 bytes can now come out as several blocks from one call, and a final request that runs out of output leaves the stream open, so the caller has to come back with the remaining input. A Count of zero afterwards tells it that the final block is written. The signature stays, and the existing tests, which pass an input with false and null with true, still compile; null with true still gives one final empty block. Any production caller that passes true together with input is worth checking for that second call.

Tests should pin the 100000-byte case with its two lengths and header values, a final call with too little output followed by a second call that finishes the stream, and the nearly full output giving LEN 0 instead of 65535. They should also hold a small input and a null input to exactly one block, so that the common cases are shown not to move.

@@ -6,11 +6,14 @@
     // We can use copy encoder to create a flush block
     // This block will not compress data but will let us 
     // to Pad bits up to byte.
+    // Given input, it stores the bytes as they are, in as many blocks as the output
+    // has room for.
     internal class CopyEncoder
     {
         // Block header is 3 bits
         // LEN - 2 bytes
         // NLEN - 2 bytes
+        // Every block needs this room for itself, also when one call writes several.
         private const int PaddingSize = 5; // we need 5 byte buffer to store byte padding + block
 
         // This is not required to buil uncompressed block
@@ -20,9 +23,30 @@
 
         public CopyEncoder() { }
 
+        // Stores the input in one or more blocks, until it is used up or the output is full.
+        // If input is left afterwards, no final block has been written yet, even if isFinal
+        // is set. The caller then has to call again with the remaining input and new room
+        // in the output.
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
             // NOTE: This function can send multiple blocks at once
+            // The first block is always written, even if it is empty, because it also
+            // byte-aligns the stream. More blocks follow only if they can carry data.
+            int len = GetBlockLength(input, output);
+            do {
+                // A decoder stops after the block marked as final, so only the block that
+                // takes the rest of the input may be marked.
+                bool takesRest = input == null || len == input.Count;
+                WriteBlock(input, output, len, isFinal && takesRest);
+
+                len = GetBlockLength(input, output);
+            } while (len > 0);
+        }
+
+        // Returns how many input bytes the next block can take. This is 0 if there is no
+        // input left or no room for it.
+        private int GetBlockLength(DeflateInput input, OutputBuffer output)
+        {
             int len = 0;
 
             // With null input, len stays 0 and an empty stored block is written. This only
@@ -37,6 +61,13 @@
                 }
             }
 
+            // The size is negative if the output is nearly full. LEN must not be made from that.
+            return Math.Max(len, 0);
+        }
+
+        // Writes a single stored block that holds the next len bytes of the input.
+        private void WriteBlock(DeflateInput input, OutputBuffer output, int len, bool isFinal)
+        {
             if (isFinal) {
                 // The 3 header bits are BFINAL followed by BTYPE 00 (stored), so the value is 1
                 // for the final block and 0 otherwise.
@@ -54,8 +85,8 @@
             // We are ready to save
             WriteLenNLen((ushort)len, output);  // len + nlen
 
-            // copy bytes
-            if (input != null && len > 0) {
+            // copy bytes, len is always 0 for null input
+            if (len > 0) {
                 output.WriteBytes(input.Buffer, input.StartIndex, len);
                 // Only the written bytes are consumed. The rest of the input goes into later
                 // blocks.
